When something goes wrong with a single file in the send or receive folders, the client reports it poorly. The round stops with a bare exception text that never says which file caused it. A file that cannot be read blocks every file behind it. A DXP envelope that comes back empty can surface as an unrelated null-argument error. A file that was published but could not be deleted is silently resent on the next round. Each of these failures should be reported with the file name and what happened to the file. A file-specific problem should not hold up the others.

Today the send-folder loop reads and signs each file in one expression, `SignatureCert.DoSign(File.ReadAllText(file), config.UkeyPwd)`. If the file is locked or vanishes between listing and reading, that throws. The exception leaves `SendFolderFiles`, reaches the catch in `RunRound`, and is logged as "处理出错：" plus the framework message. That message does not name the file. The rest of the batch and the whole receive step are skipped, and because the same file is listed first again on the next round, it can hold the folder up indefinitely. The receive loop has the same shape with `File.ReadAllBytes(file)`.

The envelope step has a sharper problem. The platform path checks `string.IsNullOrEmpty(dxp)`, which suggests `XmlService.SerializeDxp` can probably return null. The folder path instead passes its result straight into `Encoding.UTF8.GetBytes`, and only afterwards checks `cert.CertFile.Length == 0`. If the result is null, `GetBytes` throws an ArgumentNullException before the friendly "DXP报文封装失败，保留在原目录" message can ever be reached. Suppose a.xml is signed but the envelope comes back null. Today the round ends with "处理出错：" and a null-argument message that names neither a.xml nor the DXP step. With the new lines the log reads "文件 a.xml DXP报文封装失败，保留在原目录", a.xml stays put, and the loop moves on to the next file.

Publishing and deleting are also weak spots. A publish failure should still end the round, as it does now. If SendMQ or ReceiveMQ is unreachable, trying every remaining file would only repeat the same connection error, and for the receive folder there is no batch limit to bound that. So I keep the throw but rethrow it with the file and queue named. For a.xml with a queue named q, the log becomes "处理出错：文件 a.xml 发送到队列 q 失败，保留在原目录：" followed by the original message. The inner exception is kept, so `Log.Error` in `RunRound` still records the full stack.

A delete that fails after a successful publish is different. The message has already gone out, so ending the round there would be wrong, and today it also hides the consequence. The file will be published again next round. I catch that case, log it with Serilog, and show "已发送但无法删除，下一轮会再次发送" so the operator can clear the file by hand. In that case the success line is not written, because claiming "已发送" and then "已发送但无法删除" would be confusing.

Both loops need the publish-then-delete pair, and they differ only in queue, bytes, path and the label used in messages ("文件 x" versus "接收文件 x"). So I put that pair in one private helper that returns whether the file was removed. The success messages keep their current texts and are written only when it returns true. Read and sign failures are file-specific, so they are handled inside each loop: they log the file name, leave the file in place and `continue`. That matches how the loop already treats an empty signature.

The comments have to follow the new behaviour. The note "A file that cannot be signed stays in place" now also covers files that cannot be read. The note on deleting after publish still holds, because a publish that throws leaves the file and ends the round. The `RunRound` comment about an exception skipping later steps remains true, since publish failures still propagate. Nothing changes for the platform-message path, the health check, or the texts of successful sends.

One thing a caller would notice is that the text after "处理出错：" for a publish failure now carries the file and queue prefix. Also, read failures no longer end the round, so later files and the receive step still run. The forms tests that count log lines drive rounds that end at the health check or the platform step, so they probably never reach these loops, but that is worth confirming.

Tests should pin down four cases. First, a locked xml file is skipped with a named log while the next file is still sent. Second, a null envelope yields the "DXP报文封装失败" line instead of an exception. Third, a throwing publish produces a round error naming the file and leaves it on disk. Fourth, a delete failure yields exactly one "无法删除" line and no "已发送" line for that file.

@@ -168,8 +168,19 @@
                 .Take(config.BatchFile);
             foreach (var (file, receiverId) in files)
             {
-                // A file that cannot be signed stays in place and is tried again every round.
-                string signXml = SignatureCert.DoSign(File.ReadAllText(file), config.UkeyPwd);
+                // A file that cannot be read or signed stays in place and is tried again every
+                // round; the other files of the batch still go out.
+                string signXml;
+                try
+                {
+                    signXml = SignatureCert.DoSign(File.ReadAllText(file), config.UkeyPwd);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "读取或签名文件出错 {File}", file);
+                    AddLog($"文件 {Path.GetFileName(file)} 读取或签名出错，保留在原目录：{ex.Message}");
+                    continue;
+                }
                 if (string.IsNullOrEmpty(signXml))
                 {
                     AddLog($"文件 {Path.GetFileName(file)} 签名失败，保留在原目录");
@@ -184,17 +195,44 @@
                     ReceiverId = receiverId,
                     MsgType = MessageType(receiverId)
                 };
-                cert.CertFile = Encoding.UTF8.GetBytes(XmlService.SerializeDxp(cert.CertFileNo, cert.Sendid, cert.ReceiverId, cert.MsgType, signXml));
-                if (cert.CertFile.Length == 0)
+                string dxp = XmlService.SerializeDxp(cert.CertFileNo, cert.Sendid, cert.ReceiverId, cert.MsgType, signXml);
+                if (string.IsNullOrEmpty(dxp))
                 {
                     AddLog($"文件 {cert.SourseFile} DXP报文封装失败，保留在原目录");
                     continue;
                 }
-                await XmlService.SendMessageRabbitMQ(Queue(ClientParam.InfoConfig.SendMQ), cert.CertFile);
+                cert.CertFile = Encoding.UTF8.GetBytes(dxp);
                 // Deleted only after the publish returns; a publish that throws leaves the file
                 // and ends the round.
-                File.Delete(cert.SourseFilePath);
-                AddLog($"文件 {cert.SourseFile} 已发送（{cert.MsgType}，{cert.CertFileNo}）");
+                if (await PublishAndDelete(ClientParam.InfoConfig.SendMQ, cert.CertFile, cert.SourseFilePath, $"文件 {cert.SourseFile}"))
+                    AddLog($"文件 {cert.SourseFile} 已发送（{cert.MsgType}，{cert.CertFileNo}）");
+            }
+        }
+
+        /// <summary>
+        /// Publishes one file and then deletes it. A failed publish is rethrown naming the file and
+        /// queue; a failed delete is only logged, returns false, and the file is sent again next round.
+        /// </summary>
+        async Task<bool> PublishAndDelete(RabbitMQConfig mq, byte[] body, string file, string label)
+        {
+            try
+            {
+                await XmlService.SendMessageRabbitMQ(Queue(mq), body);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{label} 发送到队列 {mq.QueueName} 失败，保留在原目录：{ex.Message}", ex);
+            }
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "删除已发送文件出错 {File}", file);
+                AddLog($"{label} 已发送但无法删除，下一轮会再次发送：{ex.Message}");
+                return false;
             }
         }
 
@@ -210,9 +248,20 @@
             // folders are not read. Bytes go out unsigned and unwrapped.
             foreach (var file in Directory.GetFiles(root).Concat(Directory.GetDirectories(root).SelectMany(Directory.GetFiles)))
             {
-                await XmlService.SendMessageRabbitMQ(Queue(ClientParam.InfoConfig.ReceiveMQ), File.ReadAllBytes(file));
-                File.Delete(file);
-                AddLog($"接收文件 {Path.GetFileName(file)} 已转发");
+                string label = $"接收文件 {Path.GetFileName(file)}";
+                byte[] body;
+                try
+                {
+                    body = File.ReadAllBytes(file);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "读取接收文件出错 {File}", file);
+                    AddLog($"{label} 读取失败，保留在原目录：{ex.Message}");
+                    continue;
+                }
+                if (await PublishAndDelete(ClientParam.InfoConfig.ReceiveMQ, body, file, label))
+                    AddLog($"{label} 已转发");
             }
         }
     }
